FlexGrid works out the instructor lanes itself while preparing its view model, although that model already owns both the instructor list and the lookup by Id. The same Id lookup is therefore written twice, and the rules for lane grouping and order sit in a component lifecycle method, where they are hard to check without rendering. Let the view model own these rules, with a single definition of the lookup, so the component only hands over its parameters. Lanes, their order, the exceptions for bad Ids and everything the child components read must stay the same.

OnParametersSet does two jobs today. It derives the lanes, by building a dictionary of instructors, grouping Shifts by InstructorId, and sorting the result, and then it copies that result and the other parameters into a new FlexViewModel. The second job belongs to a component reacting to its parameters. The first is a rule about the data, and the model already holds nearly everything it needs.

The clearest sign is the lookup. OnParametersSet calls Instructors.ToDictionary(x => x.Id) for instrDict, and FlexViewModel has InstructorDict, which is Instructors.ToDictionary(k => k.Id). Because the model receives the very same Instructors collection, these are two spellings of one thing. If the key or the handling of duplicates ever changes in one of them, lanes and the children that use InstructorDict can drift apart. DaysContainer is one such child: it takes its height from InstructorDict.Count and its shifts from InstructorShifts, so the two really should rest on the same view of the instructors.

I therefore give FlexViewModel a GroupShifts method that takes the shifts and fills InstructorShifts from its own InstructorDict. I considered a static helper taking both collections, but it would still need its own dictionary or a caller to supply one, so the duplication would only move. I also considered a Shifts property whose setter does the grouping, but inside an object initializer that works only if Instructors happens to be assigned first, which is an easy trap. An explicit call after the initializer makes the order plain. InstructorShifts keeps its public setter, so code that assigns it directly still compiles.

InstructorDict is an expression-bodied property, so every read builds a new dictionary. Indexing it inside the Select would rebuild it once per group, so GroupShifts reads it once into a local. That costs one dictionary per parameter update, the same as instrDict does now, and it happens before the shifts are enumerated, just as it does today.

Failure behaviour needs some care. At present the grouping runs to completion before ViewModel is assigned, so if it throws, the component still holds its previous model. If I assigned the property first and grouped afterwards, a throw would leave a model with no lanes in place. So the component fills a local viewModel, calls GroupShifts on it, and only then assigns ViewModel. A fresh instance is still created on every call, which is what the comment about the cascaded reference relies on.

Take instructors 1 with ShortName A, 2 with ShortName B and 3 with ShortName C, none of them ghosts, with one unplanned shift for 1 and one planned shift for 2. The present code produces two groups, sorts planned before unplanned, and gives the lanes B, A; instructor 3 gets none. GroupShifts runs the same GroupBy, Select and sort keys over the same data and also gives B, A. For bad data, a shift with InstructorId 9 makes instrDict[9] throw KeyNotFoundException today, and the local dictionary in GroupShifts throws the same. Two instructors sharing Id 4 fail in ToDictionary with an ArgumentException either way.

The comments have to follow the rules they describe. The notes on unique Ids, missing instructors and sort order go with the grouping, and the file summary should no longer say that OnParametersSet does the grouping itself. Nothing in the children has to change: EventLaneContainer still loops over InstructorShifts, and that member keeps its name, type and order.

A test can now build a FlexViewModel, set Instructors, call GroupShifts and inspect InstructorShifts without rendering anything. I would pin the B, A example, a case where a single planned shift among several marks the instructor as planned, the absence of a lane for an instructor without shifts, and both exceptions. A second call with different shifts should replace the earlier lanes and not append to them. A ghost case is worth having too, though how IsGhost is determined on InstructorShift still has to be checked before writing its setup.

@@ -1,7 +1,7 @@
 /*
  * Turns flat instructor, shift and event collections into one FlexViewModel and passes it to the
- * grid's child components by cascade. OnParametersSet groups shifts per instructor into sorted
- * InstructorShift entries and builds a fresh view model each time parameters arrive.
+ * grid's child components by cascade. OnParametersSet builds a fresh view model each time
+ * parameters arrive, and the model groups shifts per instructor into sorted InstructorShift entries.
  * BuildRenderTree then cascades that model and the TenantSettingModel around an OuterContainer
  * that holds the event lanes and the days area. Children read layout values, events and the three
  * callbacks from the model.
@@ -47,28 +47,11 @@
 
     protected override void OnParametersSet()
     {
-        // Instructor Ids must be unique, since ToDictionary throws on a duplicate, and each
-        // shift's InstructorId must be present or the lookup below throws KeyNotFoundException;
-        // instructors with no shifts get no lane.
-        var instrDict = Instructors.ToDictionary(x => x.Id);
-        // An instructor counts as planned if any of their shifts is planned. Sort order is
-        // non-ghost before ghost, then planned before unplanned, then by ShortName; for example,
-        // planned A, unplanned B and ghost C come out as A, B, C.
-        var instructorShifts = Shifts
-            .GroupBy(x => x.InstructorId)
-            .Select(x => new InstructorShift
-            {
-                Instructor = instrDict[x.Key],
-                IsPlanned = x.Any(s => s.IsPlanned),
-                Shifts = x.ToList()
-            }).OrderBy(x => x.IsGhost).ThenByDescending(x => x.IsPlanned).ThenBy(y => y.Instructor.ShortName).ToList();
-
         // A new instance is created on every call, so the cascaded value changes reference and
         // subscribed children re-render with the new data.
-        ViewModel = new FlexViewModel
+        var viewModel = new FlexViewModel
         {
             Instructors = Instructors,
-            InstructorShifts = instructorShifts,
             TenantSetting = TenantSetting,
             Events = Events,
             BaseTime = BaseTime,
@@ -77,6 +60,9 @@
             OnPasteEvent = OnPasteEvent,
             OnNewEvent = OnNewEvent
         };
+        // Assigned last, so a throw while grouping leaves the previous model in place.
+        viewModel.GroupShifts(Shifts);
+        ViewModel = viewModel;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -119,6 +105,29 @@
     public Dictionary<int, InstructorModel> InstructorDict => Instructors.ToDictionary(k => k.Id);
     public TenantSettingModel TenantSetting { get; set; } = new();
     public List<InstructorShift> InstructorShifts { get; set; } = new();
+
+    /// <summary>
+    /// Replaces InstructorShifts with one sorted entry per instructor that has shifts. Instructor
+    /// Ids must be unique, and each shift's InstructorId must be present or the lookup throws
+    /// KeyNotFoundException; instructors with no shifts get no lane.
+    /// </summary>
+    public void GroupShifts(ICollection<ShiftModel> shifts)
+    {
+        // Read once, since InstructorDict is rebuilt on every read.
+        var instructors = InstructorDict;
+        // An instructor counts as planned if any of their shifts is planned. Sort order is
+        // non-ghost before ghost, then planned before unplanned, then by ShortName; for example,
+        // planned A, unplanned B and ghost C come out as A, B, C.
+        InstructorShifts = shifts
+            .GroupBy(x => x.InstructorId)
+            .Select(x => new InstructorShift
+            {
+                Instructor = instructors[x.Key],
+                IsPlanned = x.Any(s => s.IsPlanned),
+                Shifts = x.ToList()
+            }).OrderBy(x => x.IsGhost).ThenByDescending(x => x.IsPlanned).ThenBy(x => x.Instructor.ShortName).ToList();
+    }
+
     public DateTime BaseTime { get; set; }
     public int Days { get; set; }
     public int HeaderOffSet { get; set; } = 50;
